The application wrapper relays workbook open, workbook activate, sheet activate and workbook close to its callers, but it gives them no way to learn that a workbook is about to be saved. Code built on the wrapper cannot check a workbook's contents before it is written, or stop a save that should not happen. The only way to do that today is to reach past the wrapper to the raw interop object. Callers should be told before each save, including whether the Save As dialog will be shown, and should be able to cancel it, just as they can already cancel a close.

The constructor that takes an interop application attaches four handlers to it: WorkbookOpen, WorkbookActivate, SheetActivate and WorkbookBeforeClose. Each handler checks whether anyone has subscribed to the matching public event, wraps the interop workbook or sheet in a WorkbookWrapper or WorksheetWrapper, and raises the public event with a fresh object as the sender. The close handler also passes Cancel through its arguments. After the public event returns, it copies the value back into the ref parameter, so a subscriber can keep a workbook open. Saving is a workbook lifecycle step the wrapper does not relay at all, even though the interop application raises WorkbookBeforeSave with a workbook, a SaveAsUI flag and a ref Cancel.

The gap matters because a save is where a caller would want to validate a sheet, or refuse to write a half-finished state. Today the only path is to cast back to the interop type, and the wrapper exists to keep callers away from that type. Both constructors run through the one that attaches the handlers. The parameterless constructor chains to it, and WorkbookWrapper and WorksheetWrapper build their Application property with it. So one new subscription in that constructor reaches every kind of wrapper.

I follow the close event as closely as I can. A new handler, _excel_WorkbookBeforeSave, takes the interop signature (Excel.Workbook Wb, bool SaveAsUI, ref bool Cancel). It does nothing when nobody subscribes. Otherwise it wraps the workbook, builds the arguments with the current Cancel value, raises a public event named OnWorkbookBeforeSave with new object() as the sender, and then copies Cancel back to the ref parameter. That copy is what actually stops the save. Without it, a subscriber setting Cancel would change nothing, which is how the close relay works too. The name follows the On-prefix style of the other four events, and callers must use it to subscribe, so it has to be settled.

I could have reused WorkbookCloseEventArgs for the arguments, since it already carries a workbook and a Cancel. That would lose SaveAsUI, though, and naming save arguments after close would mislead anyone reading a handler. So I define a small WorkbookBeforeSaveEventArgs next to the class. It derives from EventArgs, has get-only Workbook and SaveAsUI properties, and has a settable Cancel. Its constructor takes Cancel as a plain bool rather than by ref, because the handler copies the value back itself. A ref parameter would only hint at a live link that does not exist.

I also considered adding the event to IExcelApplication so code holding the interface could subscribe. That would force every other implementation of the interface, and any test double, to add the member. The other events are declared on this class, and the interface members they may match live elsewhere and still have to be checked. Keeping the new event on the class alone means nothing that compiles today stops compiling. Callers that need it can hold or cast to ExcelApplication, which the settings test already does. Widening the interface can follow as a separate step if it proves worth it.

Two comments become false and need fixing. The file header says the instance constructor subscribes to four interop events, and the parameterless constructor's comment says the four event handlers are attached before the window state is set. Both become five. I also add a clause to the header saying that handlers of the close and before-save events can cancel them through Cancel, since that is now true of two events.

Here is a concrete case. A user presses Ctrl+S on a workbook that already has a path. Excel raises WorkbookBeforeSave with SaveAsUI false and Cancel false. Today nothing is subscribed on the wrapper side, so the save goes ahead and no caller hears of it. With the new lines, a subscriber to OnWorkbookBeforeSave receives a WorkbookBeforeSaveEventArgs whose Workbook wraps that workbook, with SaveAsUI false and Cancel false. If the subscriber sets Cancel to true, the handler writes true into the ref parameter and Excel does not save. If it leaves Cancel alone, false goes back and the save proceeds exactly as before.

A second case is a new, never-saved workbook. Excel would open the Save As dialog, so SaveAsUI arrives as true. A subscriber can use that to tell a user-driven first save from a plain re-save. If nobody subscribes, the handler returns without touching Cancel, so the save behaves exactly as it does today.

Shutdown needs a check. CloseAllWorkbooks marks each workbook Saved and closes it without saving, so Quit itself should not raise the new event, and the close-before-quit order stays as it is. Another point is that every WorkbookWrapper.Application or WorksheetWrapper.Application access builds a new ExcelApplication, and each of those now attaches five handlers instead of four. That is the same pattern as before. The extra handler costs nothing unless that particular wrapper instance has a subscriber, because the null check comes first.

There are some edge cases. If EnableEvents has been set to false through the wrapper, Excel probably raises no application events at all, so the save event will not fire then, just like the existing four. The handler also does not catch exceptions from subscribers. That matches the other relays, and an exception thrown inside an interop event callback is probably swallowed or reported by the COM layer rather than reaching the caller of Save. If several subscribers set Cancel in turn, the last value written wins, the same as for close.

A test should check three things. First, subscribing to OnWorkbookBeforeSave and saving a workbook through the interop object raises the event once, with a Workbook whose name matches. Second, setting Cancel to true in the handler leaves the file on disk unchanged and the workbook unsaved. Third, with no subscriber, a save still writes the file. A SaveAs of a new workbook driven from code probably does not set SaveAsUI, so the flag is easier to pin down with a re-save, where it should be false.

Nothing else in the class changes: the existing events, their argument types, OpenFile, Quit and the null-object properties keep their current behaviour. Every existing caller of both constructors compiles and behaves as before, apart from the extra event being attached.

@@ -1,8 +1,9 @@
 /*
  * Puts the Excel interop Application behind IExcelApplication and hands out wrapper objects for
  * workbooks, sheets and ranges. Where Excel reports no active workbook, sheet or cell, it returns
- * shared null objects instead. The constructor that takes an instance subscribes to four interop
- * events and relays each one to the matching public event with wrapped arguments. The
+ * shared null objects instead. The constructor that takes an instance subscribes to five interop
+ * events and relays each one to the matching public event with wrapped arguments; handlers of the
+ * close and before-save events can cancel them through the Cancel property. The
  * parameterless constructor creates a new instance and finds its process from its window handle.
  * Quit closes every workbook and discards changes, quits and releases the COM object, then kills
  * the process if it is still running, so an instance started here does not outlive shutdown.
@@ -39,7 +40,7 @@
         // Creates a new instance, so no running instance is attached to.
         public ExcelApplication() : this(new Excel.Application())
         {
-            // Runs after the chained constructor, so the four event handlers are already attached
+            // Runs after the chained constructor, so the five event handlers are already attached
             // before the window state is set.
             _excel.WindowState = Excel.XlWindowState.xlNormal;
             // Hwnd is the main window's handle, and the Win32 call returns the ID of the process
@@ -59,6 +60,7 @@
             _excel.WorkbookActivate += _excel_WorkbookActivate;
             _excel.SheetActivate += _excel_SheetActivate;
             _excel.WorkbookBeforeClose += _excel_WorkbookBeforeClose;
+            _excel.WorkbookBeforeSave += _excel_WorkbookBeforeSave;
         }
 
         public bool IsBackStageVisible { get; set; }
@@ -110,6 +112,20 @@
             }
         }
 
+        private void _excel_WorkbookBeforeSave(Excel.Workbook Wb, bool SaveAsUI, ref bool Cancel)
+        {
+            if (OnWorkbookBeforeSave != null)
+            {
+                // SaveAsUI tells the handler whether Excel is about to show the Save As dialog.
+                var workbookSaveEventArgs = new WorkbookBeforeSaveEventArgs(new WorkbookWrapper(Wb), SaveAsUI, Cancel);
+                // The sender is a fresh object, not this wrapper, as for the other events.
+                OnWorkbookBeforeSave(new object(), workbookSaveEventArgs);
+                // Copies the handler's decision back to the ref parameter, which is how a
+                // handler's Cancel = true actually stops Excel from saving the workbook.
+                Cancel = workbookSaveEventArgs.Cancel;
+            }
+        }
+
         private void _excel_WorkbookActivate(Excel.Workbook workbook)
         {
             if (OnWorkbookActivate != null)
@@ -315,6 +331,9 @@
 
         public event EventHandler<WorkbookCloseEventArgs> OnWorkbookClose;
 
+        // Raised before Excel saves a workbook; setting Cancel to true stops the save.
+        public event EventHandler<WorkbookBeforeSaveEventArgs> OnWorkbookBeforeSave;
+
         public bool RegisterAddIn(string path)
         {
             return _excel.RegisterXLL(path);
@@ -399,4 +418,27 @@
             _excel.Undo();
         }
     }
+
+    /// <summary>
+    /// Arguments for ExcelApplication.OnWorkbookBeforeSave. Cancel is copied back to Excel after
+    /// the handlers have run, so setting it to true stops the save.
+    /// </summary>
+    public class WorkbookBeforeSaveEventArgs : EventArgs
+    {
+        public WorkbookBeforeSaveEventArgs(IWorkbook workbook, bool saveAsUI, bool cancel)
+        {
+            Workbook = workbook;
+            SaveAsUI = saveAsUI;
+            Cancel = cancel;
+        }
+
+        public IWorkbook Workbook { get; }
+
+        /// <summary>
+        /// True when Excel is about to show the Save As dialog.
+        /// </summary>
+        public bool SaveAsUI { get; }
+
+        public bool Cancel { get; set; }
+    }
 }
